The widget tests leave gaps around saved layouts and cancelled config dialogs. The user-report widget's picked parameters and auto-refresh settings are never taken through a layout. The multi-chart is only restored as a merchandise sale comparison. The gauge round trip ignores the minor tick shape and the title font's name. Cancel is hardly tried on a widget that already has settings of its own, so a Cancel that resets to defaults could pass. Cover these cases for all three widgets, keeping every existing check, because lost settings are what dashboard users would notice first.

The tests here already follow a sound shape: answer a dialog, serialize the widget, deserialize into a fresh one, load, and compare. The weakness is how unevenly that shape is applied. Each widget gets a slightly different subset of it, and the parts left out are those where a setting could disappear without any test turning red.

The clearest gap is the user-report config test. After OK it checks four things: report 8105, the parameters "2021-01-01,2021-12-31", auto-refresh 1 and period 30. After Cancel it checks only three, leaving the parameters out, and then it switches auto-refresh off and ends. The configured widget is never serialized there. The grouping test does take a report widget through a layout, but the lines around that round trip compare only widths and group indices.

The multi-chart has a similar hole. The round trip in its config test restores a widget whose ChartContent is MerchsMonthSaleComparison, and asserts the selection 8103 and 8104 and the update values 1, 15, 1. The accounting chart depends on DiagramId and the monthly performance chart on MerchId. Neither identifier matters to a comparison chart, so a layout that forgot one of them would still satisfy those assertions.

The gauge test is the most thorough, since it snapshots twelve settings, yet two things slip past it. MinorTickmarkShapeType is set to Circular19_1 and checked on the gauge after OK, but it is not in the snapshot, so the restored gauge is never asked about it. The title font is compared by size alone, so a layout that kept 20 and lost the family would pass.

The second theme is Cancel. The gauge snapshot called before is taken before any dialog is answered, from a gauge probably still at its defaults, and the cancelled run must bring it back. A Cancel that correctly puts settings back and one that simply resets everything to defaults then give the same twelve values. The present lines cannot tell the two apart, although to a user with a configured gauge they are very different.

To separate them I need a Cancel on a widget that already holds chosen values, and the restored widget at the end of each round trip is exactly that. For the gauge, the known part of the expected snapshot is 8107, 10, 2, 1, 20, 1, 1, 20. I open the dialog on the restored gauge, set the decimals to 1, clear the update, hourly and current-value boxes, put a 12-point font on it and cancel. The correct outcome is the full earlier snapshot, with 2 decimals and size 20. If the edits leaked, decimals would read 1 and the update flag 0, and the comparison would fail. A reset to defaults fails as well, because the existing inequality over the first five settings shows that they differ from the defaults as a group.

The report widget gives the other useful example. Suppose its layout dropped the parameters. The present lines would still pass, because they only read the widget that was configured. With the round trip in place, the restored widget must report 8105, "2021-01-01,2021-12-31", 1 and 30, and its grid must equal that of the source widget, which is two strings: the column header and one row. A missing parameter list then shows up directly in the settings comparison.

I considered writing each extra round trip inline in the way the current ones are written. That would repeat the construct, Deserialize, DataLoadFinished sequence several more times, and the gauge's long property list is already spelled out four times. The repetition is probably how the minor tick shape escaped: whoever adds a property has to remember every copy. So I prefer one Restored helper per widget type, plus GaugeSettings and ReportSettings for the lists.

A single generic Restored method is tempting, but it needs a common base type or interface exposing Serialize and Deserialize. The widgets may well share one, but that would have to be checked first, and the return type of Serialize matters too. Three short overloads use only the calls the tests already make, and each keeps the assertion that Deserialize returns true. The duplication is small and stays in one place.

In GaugeSettings I append the font name and the minor tick shape after the existing twelve entries. The order matters because the test filters by index: position 0 and everything above 4 are compared with literal values, and the first five are only required to have changed as a group. Appending leaves those positions alone, and the literal list gains font.Name and Circular19_1. I use font.Name and not the string "Tahoma", because a machine without that family may substitute another one and the test should not depend on installed fonts. The separate assertion on the minor tick shape stays as well.

For the multi-chart I add a test that loads an accounting widget, restores it and compares the viewer rows of both, then does the same after switching to monthly performance. Comparing with the source widget avoids a second copy of the expected rows. It also needs a guard against two empty tables agreeing with each other, so the counts 24 and 4 are pinned along with the label texts. The restored sale comparison also gets a Cancel, which must leave 8103, 8104 and 1, 15, 1 in place.

The amount box deserves its own round trip. The lines before that dialog show the comparison giving 10, 20 and 8 once the box is on, and the next dialog shows that it reopens checked on the same widget. Nothing shows that it survives a layout. I restore the widget at that point, require the box to open checked, clear it, cancel, and expect the restored widget to yield the same quantities as the source. That covers both the layout and the Cancel, and the existing switch back to amounts of money then continues unchanged.

Timers need some care. Restoring a widget with auto-update on also gives the copy an active setting, so the report test has to switch it off on both widgets at the end, as the other two tests already do. In the gauge and comparison tests, the cancelled dialogs come before the existing switch-off lines, because they need the update flag at 1 to prove that Cancel keeps it.

These checks state what a saved dashboard ought to do, and I expect the widgets to meet them, but that still has to be confirmed by running the suite. The minor tick shape and the report parameters are the two I would watch most closely. If either fails, the right response is to fix the widget and keep the assertion, since a setting the user picked and the layout forgot is precisely what these tests are for.

@@ -60,6 +60,36 @@
             return w.Controls.OfType<Label>().Single().Text;
         }
 
+        /// <summary>
+        /// Takes a multi-chart through its saved layout: a fresh widget deserializes what this one
+        /// serialized and loads its data, and is then ready to be read.
+        /// </summary>
+        static ValneLix.LanvoVo Restored(ValneLix.LanvoVo w)
+        {
+            ValneLix.LanvoVo restored = new ValneLix.LanvoVo();
+            // Deserialize must return true, and DataLoadFinished must run before the restored
+            // state is checked. The same holds for the two overloads below.
+            Assert.True(restored.Deserialize(w.Serialize()));
+            restored.DataLoadFinished();
+            return restored;
+        }
+
+        static XFRatioGauge Restored(XFRatioGauge g)
+        {
+            XFRatioGauge restored = new XFRatioGauge();
+            Assert.True(restored.Deserialize(g.Serialize()));
+            restored.DataLoadFinished();
+            return restored;
+        }
+
+        static UserReportViewWidget Restored(UserReportViewWidget w)
+        {
+            UserReportViewWidget restored = new UserReportViewWidget();
+            Assert.True(restored.Deserialize(w.Serialize()));
+            restored.DataLoadFinished();
+            return restored;
+        }
+
         [Fact]
         public void MultiChartShowsAccountingMerchandiseAndComparisonThroughTheDashboardViewer()
         {
@@ -91,6 +121,32 @@
         }
 
         [Fact]
+        public void MultiChartLayoutBringsBackTheAccountingAndMerchandiseCharts()
+        {
+            PutDiagram();
+            PutMerchandise();
+            ValneLix.LanvoVo w = new ValneLix.LanvoVo { ChartContent = global::LanvoVo.LanvoVoTypes.Accounting, DiagramId = 8101 };
+            // The row counts are pinned too, so two empty tables cannot pass as equal.
+            string[] rows = ViewerRows(w);
+            Assert.Equal(24, rows.Length);
+            ValneLix.LanvoVo restored = Restored(w);
+            Assert.Equal(global::LanvoVo.LanvoVoTypes.Accounting, restored.ChartContent);
+            Assert.Equal(rows, ViewerRows(restored));
+            Assert.Equal("نمودارهای حسابداری", LabelText(restored));
+
+            // The monthly performance chart depends on MerchId, where the first depends on
+            // DiagramId.
+            w.ChartContent = global::LanvoVo.LanvoVoTypes.MerchMonthPerformance;
+            w.MerchId = 8103;
+            rows = ViewerRows(w);
+            Assert.Equal(4, rows.Length);
+            restored = Restored(w);
+            Assert.Equal(global::LanvoVo.LanvoVoTypes.MerchMonthPerformance, restored.ChartContent);
+            Assert.Equal(rows, ViewerRows(restored));
+            Assert.Equal("نمودار عملکرد ماهانه کالا - قلم", LabelText(restored));
+        }
+
+        [Fact]
         public void MultiChartConfigDialogCancelPutsSettingsBackAndTheLayoutKeepsThem()
         {
             PutMerchandise();
@@ -119,17 +175,25 @@
             // Set directly before serializing, so the restored widget is expected to read back 1.
             w.CheckUpdateMChart = 1;
 
-            ValneLix.LanvoVo restored = new ValneLix.LanvoVo();
-            // Deserialize must return true, and DataLoadFinished must run before the restored
-            // label and settings are checked.
-            Assert.True(restored.Deserialize(w.Serialize()));
-            restored.DataLoadFinished();
+            ValneLix.LanvoVo restored = Restored(w);
             Assert.Equal(global::LanvoVo.LanvoVoTypes.MerchsMonthSaleComparison, restored.ChartContent);
             Assert.Equal(new[] { 8103, 8104 }, restored.SelectedMerchIdSet);
             Assert.Equal(new[] { 1, 15, 1 }, new[] { restored.CheckUpdateMChart, restored.PeriodValMChart, restored.UpdateTime });
             // StartsWith is used because the label continues on further lines after the title's
             // CRLF.
             Assert.StartsWith("نمودار مقایسه‌ای فروش ماهیانه\r\n", LabelText(restored));
+            // The restored widget has chosen settings by now, so a Cancel that reset them to
+            // defaults would fail here.
+            using (new Dialogs(f =>
+            {
+                Find<NumericUpDown>(f, "numericUpdate").Value = 5;
+                Find<CheckBox>(f, "chkUpdateTime").Checked = false;
+                Find<CheckBox>(f, "chkUpdate").Checked = false;
+                Find<Button>(f, "btnCancel").PerformClick();
+            }))
+                Assert.False(restored.DoConfigDialog());
+            Assert.Equal(new[] { 8103, 8104 }, restored.SelectedMerchIdSet);
+            Assert.Equal(new[] { 1, 15, 1 }, new[] { restored.CheckUpdateMChart, restored.PeriodValMChart, restored.UpdateTime });
             // Auto-update is switched off on both widgets before the next dialogs run.
             w.CheckUpdateMChart = restored.CheckUpdateMChart = 0;
 
@@ -139,6 +203,17 @@
             // With the amount box checked, the comparison shows quantities: 10, 20 and 8 in place
             // of 100, 200 and 40.
             Assert.Equal(new[] { "10|01. فروردین|قلم", "20|02. اردیبهشت|قلم", "8|01. فروردین|دفتر" }, ViewerRows(w));
+            // The layout carries the amount choice as well, and a cancelled dialog on the restored
+            // widget leaves it on.
+            restored = Restored(w);
+            using (new Dialogs(f =>
+            {
+                Assert.True(Find<CheckBox>(f, "chkAmount").Checked);
+                Find<CheckBox>(f, "chkAmount").Checked = false;
+                Find<Button>(f, "btnCancel").PerformClick();
+            }))
+                Assert.False(restored.DoConfigDialog());
+            Assert.Equal(ViewerRows(w), ViewerRows(restored));
             using (new Dialogs(f =>
             {
                 // The dialog is expected to reopen on tab index 2 with the amount box still
@@ -169,6 +244,21 @@
         {
             // The gauge is reached through the widget's circularGauge1 field.
             return g.circularGauge1;
+        }
+
+        /// <summary>
+        /// The fourteen gauge settings that Cancel must put back and the layout must keep. The
+        /// colour is given as an ARGB int and the title font by its size and name, so Assert.Equal
+        /// compares values.
+        /// </summary>
+        static object[] GaugeSettings(XFRatioGauge g)
+        {
+            return new object[]
+            {
+                g.RatioId, g.BkDesign, g.MajorTickmarkShapeType, g.NeedleShapeType, g.GaugeTextColor.ToArgb(),
+                g.ShapeOffset, g.DecimalPoint, g.CheckUpdate, g.PeriodVal, g.UpdateHour, g.ShowCurrentVal,
+                g.TitleFont.Size, g.TitleFont.Name, g.MinorTickmarkShapeType
+            };
         }
 
         [Fact]
@@ -241,16 +331,14 @@
                 // What the title font button's FontDialog leaves on the gauge.
                 g.TitleFont = font;
             };
-            // Twelve settings are snapshotted. The colour is compared as an ARGB int and the title
-            // font by its size, so Assert.Equal compares values.
-            object[] before = { g.RatioId, g.BkDesign, g.MajorTickmarkShapeType, g.NeedleShapeType, g.GaugeTextColor.ToArgb(), g.ShapeOffset, g.DecimalPoint, g.CheckUpdate, g.PeriodVal, g.UpdateHour, g.ShowCurrentVal, g.TitleFont.Size };
+            object[] before = GaugeSettings(g);
 
             TestDb.Exec("INSERT INTO host_picks (kind, item_id) VALUES ('ratio', 8107)");
             using (new Dialogs(f => { change(f); Find<Button>(f, "btnCancel").PerformClick(); }))
                 Assert.False(g.DoConfigDialog());
             // Cancel must undo every edit, including the title font that change set on the gauge
             // itself and not through the form.
-            Assert.Equal(before, new object[] { g.RatioId, g.BkDesign, g.MajorTickmarkShapeType, g.NeedleShapeType, g.GaugeTextColor.ToArgb(), g.ShapeOffset, g.DecimalPoint, g.CheckUpdate, g.PeriodVal, g.UpdateHour, g.ShowCurrentVal, g.TitleFont.Size });
+            Assert.Equal(before, GaugeSettings(g));
 
             // a tick shape whose name is close to another's stays as it is
             g.MinorTickmarkShapeType = TickmarkShapeType.Circular19_1;
@@ -259,21 +347,35 @@
             using (new Dialogs(f => { change(f); Find<Button>(f, "btnOK").PerformClick(); }))
                 Assert.True(g.DoConfigDialog());
             Assert.Equal(TickmarkShapeType.Circular19_1, g.MinorTickmarkShapeType);
-            object[] after = { g.RatioId, g.BkDesign, g.MajorTickmarkShapeType, g.NeedleShapeType, g.GaugeTextColor.ToArgb(), g.ShapeOffset, g.DecimalPoint, g.CheckUpdate, g.PeriodVal, g.UpdateHour, g.ShowCurrentVal, g.TitleFont.Size };
-            // Index 0 and indices 5–11 are compared: RatioId 8107, offset 10, 2 decimals, update
-            // on, 20 minutes, hourly on, current value on, size 20.
-            Assert.Equal(new object[] { 8107, 10f, 2, 1, 20, 1, 1, 20f }, after.Where((v, i) => i == 0 || i > 4));
+            object[] after = GaugeSettings(g);
+            // Index 0 and indices 5–13 are compared: RatioId 8107, offset 10, 2 decimals, update
+            // on, 20 minutes, hourly on, current value on, size 20, the font's name and the minor
+            // tick shape.
+            Assert.Equal(new object[] { 8107, 10f, 2, 1, 20, 1, 1, 20f, font.Name, TickmarkShapeType.Circular19_1 }, after.Where((v, i) => i == 0 || i > 4));
             // The first five are only checked as changed, because the values picked through combo
             // indices and the colour are not spelled out. RatioId also goes from its default to
             // 8107.
             Assert.NotEqual(before.Take(5), after.Take(5));
 
-            XFRatioGauge restored = new XFRatioGauge();
-            Assert.True(restored.Deserialize(g.Serialize()));
-            restored.DataLoadFinished();
-            Assert.Equal(after, new object[] { restored.RatioId, restored.BkDesign, restored.MajorTickmarkShapeType, restored.NeedleShapeType, restored.GaugeTextColor.ToArgb(), restored.ShapeOffset, restored.DecimalPoint, restored.CheckUpdate, restored.PeriodVal, restored.UpdateHour, restored.ShowCurrentVal, restored.TitleFont.Size });
+            XFRatioGauge restored = Restored(g);
+            Assert.Equal(after, GaugeSettings(restored));
             // DecimalPoint 2 from the dialog gives "55.00" after the round trip.
             Assert.StartsWith(" مقدار جاری: 55.00", Gauge(restored).Labels[1].Text);
+
+            // The restored gauge has chosen settings by now, so a Cancel that reset them to
+            // defaults would fail here.
+            using (new Dialogs(f =>
+            {
+                Find<ComboBox>(f, "cmbBackgroundStyle").SelectedIndex = 1;
+                Find<NumericUpDown>(f, "numDecimalPoint").Value = 1;
+                Find<CheckBox>(f, "chkUpdateHour").Checked = false;
+                Find<CheckBox>(f, "chkUpdate").Checked = false;
+                Find<CheckBox>(f, "chkCurVal").Checked = false;
+                restored.TitleFont = new Font("Tahoma", 12F);
+                Find<Button>(f, "btnCancel").PerformClick();
+            }))
+                Assert.False(restored.DoConfigDialog());
+            Assert.Equal(after, GaugeSettings(restored));
             // Auto-update is switched off on both gauges at the end of the test.
             g.CheckUpdate = restored.CheckUpdate = 0;
         }
@@ -320,6 +422,13 @@
             DataTable t = (DataTable)w.Controls.OfType<GridControl>().Single().DataSource;
             return new[] { string.Join("|", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
                 .Concat(t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))).ToArray();
+        }
+
+        static object[] ReportSettings(UserReportViewWidget w)
+        {
+            // The parameters are held as an array, so they are joined with commas to compare them
+            // with the picked string.
+            return new object[] { w.UserReportId, string.Join(",", w.UserReportDefParams), w.CheckUpdateReport, w.PeriodValReport };
         }
 
         [Fact]
@@ -378,9 +487,9 @@
             // untouched columns stay at width 75.
             Assert.Equal(new[] { "140|-1", "75|-1", "75|0", "75|-1" }, View(w).Columns.Select(c => c.Width + "|" + c.GroupIndex));
 
-            UserReportViewWidget restored = new UserReportViewWidget();
-            Assert.True(restored.Deserialize(w.Serialize()));
-            restored.DataLoadFinished();
+            UserReportViewWidget restored = Restored(w);
+            Assert.Equal(w.Title, restored.Title);
+            Assert.Equal(GridRows(w), GridRows(restored));
             // The restored widget shows the same widths and grouping after Deserialize and a load.
             Assert.Equal(new[] { "140|-1", "75|-1", "75|0", "75|-1" }, View(restored).Columns.Select(c => c.Width + "|" + c.GroupIndex));
         }
@@ -405,18 +514,30 @@
                 Find<Button>(f, "btnOK").PerformClick();
             })), box => box.Close()))
                 Assert.True(w.DoConfigDialog());
-            // The parameters come back as an array, so they are joined with commas to compare them
-            // with the picked string.
-            Assert.Equal(new object[] { 8105, "2021-01-01,2021-12-31", 1, 30 }, new object[] { w.UserReportId, string.Join(",", w.UserReportDefParams), w.CheckUpdateReport, w.PeriodValReport });
+            object[] picked = { 8105, "2021-01-01,2021-12-31", 1, 30 };
+            Assert.Equal(picked, ReportSettings(w));
             // A header row plus the one row that falls inside the 2021 date range.
             Assert.Equal(2, GridRows(w).Length);
 
-            using (new Dialogs(f => { Find<CheckBox>(f, "chkUpdate").Checked = false; Find<Button>(f, "btnCancel").PerformClick(); }))
+            using (new Dialogs(f =>
+            {
+                Find<NumericUpDown>(f, "numericUpdate").Value = 20;
+                Find<CheckBox>(f, "chkUpdate").Checked = false;
+                Find<Button>(f, "btnCancel").PerformClick();
+            }))
                 Assert.False(w.DoConfigDialog());
-            // Cancel keeps auto-update on with 30, even though the box was unchecked in the form.
-            Assert.Equal(new object[] { 8105, 1, 30 }, new object[] { w.UserReportId, w.CheckUpdateReport, w.PeriodValReport });
-            // Auto-update is switched off on the widget at the end of the test.
-            w.CheckUpdateReport = 0;
+            // Cancel keeps the report, its parameters and auto-update on with 30, even though the
+            // period was changed and the box unchecked in the form.
+            Assert.Equal(picked, ReportSettings(w));
+
+            // The layout keeps all four settings, and the restored grid is narrowed by the same
+            // parameters.
+            UserReportViewWidget restored = Restored(w);
+            Assert.Equal(picked, ReportSettings(restored));
+            Assert.Equal(2, GridRows(restored).Length);
+            Assert.Equal(GridRows(w), GridRows(restored));
+            // Auto-update is switched off on both widgets at the end of the test.
+            w.CheckUpdateReport = restored.CheckUpdateReport = 0;
         }
     }
 }
